When the maintenance tick pushes the current time to devices, a single failing device can stop all the later work. If one network's clock update throws, the remaining networks and all cameras are skipped. A failing camera in the last camera group ends the whole tick. Once the refresh period has lapsed, that failure repeats on every tick, so duplicate-event cleanup and scheduled reports stop running until the device recovers. Clock sync should treat each network and camera on its own: log the failure, carry on with the rest, and let the later maintenance steps run.

The time-sync part of MaintenanceTimer_Tick has two blocks. When elapsed exceeds TIME_SYNC_DET, the first block calls UpdateTimeDate on a snapshot of dctHlxNetworks and then on every network from NetworksManager.Instance.GetNetworks(). Neither loop has its own try. The second block runs on a clock jump or once dtLastVitraxUpdate + UPDATE_TIME_PERIOD is earlier than now. It walks three camera groups: stored CameraViTraxInfo records matched against dctVitrax, the dctHikVisionCameras values and the dctDahuaCameras values. The first two groups wrap each camera in a try. The third group does not, and its own comment says that an exception from SetDateTime leaves the loop and reaches the outer catch.

The outer catch only logs. The finally block restarts the timer. Everything after the failing call is lost for that tick. That includes the rest of the cameras, the dtLastVitraxUpdate assignment, the CLEAR_DUPLICATE_PERIOD cleanup, the download purge and the GetScheduledReports check. The same applies to a throwing network in the first block, which also skips the whole camera block, and to DB.Instance.GetCameraViTraxs() itself throwing.

The worse part is that the failure feeds itself. dtLastVitraxUpdate is assigned only after all three groups finish. Suppose three cameras sit in dctDahuaCameras and the first one's SetDateTime throws. Today the other two are never touched and the timestamp stays put. Once UPDATE_TIME_PERIOD has lapsed, the condition dtLastVitraxUpdate + UPDATE_TIME_PERIOD < DateTime.Now stays true, so the camera block runs again on the next tick and fails in the same place. For as long as that one camera is unreachable, no tick ever reaches the duplicate cleanup or the scheduled report step. A camera being offline is an ordinary field condition, so this is a real gap and not a theoretical one.

I want device clock sync to be fault-isolated at the level of a single device. Each network and each camera gets its own try. A failure is logged through the same ex.ErrorLog(true) call the file already uses, and the loop moves on. The sync steps themselves no longer throw into the tick. The tick then always reaches the cleanup and report steps unless something outside time sync fails.

I also want to shrink the inline logic in the tick, because the tick is already long. The network loop moves into a SyncNetworkClocks method placed next to UpdateHlxNetworks, since both work on dctHlxNetworks. The stored-camera loop moves into SyncStoredCameraClocks, which returns whether any camera was updated. The two dictionary-based camera groups share one generic helper, SyncCameraClocks<T>. It takes the snapshot array and an Action<T> that sets the clock, and it returns whether at least one call succeeded. The two groups are identical apart from the element type, so a generic helper is cleaner than keeping two copies of the same loop. It also removes the asymmetry where one group had a per-camera try and the other did not.

One alternative is simply to add a try around the third loop inline, mirroring the second group. That fixes the one commented weakness. It leaves the network loops, and the GetCameraViTraxs call, still able to abort the tick, and it keeps three near-duplicate loops in the middle of the tick. Another alternative is to wrap the whole time-sync region in a single try. That protects the later steps but still lets one device stop every device after it, which is exactly the per-device problem I want gone. Per-device isolation inside small methods covers both.

The refresh rule needs care. The existing comment says the timestamp advances only when at least one camera was updated. With the new structure, bRefresh starts from the stored-camera result, and each dictionary group is combined in with the non-short-circuiting |= operator. Every group therefore runs even when an earlier one already succeeded. dtLastVitraxUpdate is set when any camera in any group succeeded.

For the third group this is a small, deliberate shift in meaning. Today bRefresh is set whenever that dictionary is non-empty, but only if no camera threw. Now it is set only if at least one of its cameras accepted the time, which matches the rule the second group already follows. Take the three cameras from before, where only the first fails. Today that gives no updates, no timestamp change, and no cleanup or reports. Now the first camera is logged, the other two are updated, the timestamp advances, and cleanup and reports run on schedule.

When every camera fails, or there are no cameras at all, the timestamp does not advance and the block is retried on the next tick. The comment already describes this for the no-camera case. Now the retry costs only the failing calls and some log entries, not the rest of the tick.

The stored-camera group keeps its behaviour per camera. It still calls GetNetworkByCamera, still requires the ServerVitraxId key and a non-null inner lookup by tCameraIdent, still fills lstIpAddress for ACVISION networks, and still calls UpdateCameraTime. The difference is that reading the camera list is wrapped, so a database hiccup there logs and returns false. A null array also returns false, where foreach would have thrown into the tick before. That is the same isolation applied to the one call in this group that sat outside any try.

For the networks, the snapshot of dctHlxNetworks is still taken with ToArray, so the loop does not enumerate the live dictionary. Each UpdateTimeDate call now has its own try. The GetNetworks() enumeration sits inside an outer try so that a failure in the manager itself is logged as well. I keep the explicit IAcNetwork loop variable as it is, so the element conversion is unchanged. The order is also unchanged: networks first, then stored cameras, then the two dictionary groups, with the clock-jump condition around the network part and the jump-or-period condition around the cameras.

Nothing outside time sync changes. The license re-check block before it is left exactly as it stands. The heartbeat, backup, extra-action, cleanup and report steps are untouched. Push, Handle_Messages and the members other parts of the program use (Instance, ConfigurationModeEnable, Push, TimerTick subscribers) are unaffected. The file header comment gains a sentence that device time sync isolates each device, and the camera-block comment is rewritten so it no longer describes a group without its own try.

A test should pin down several cases. A fake camera whose SetDateTime throws, placed first among three in the last group, should still let the other two receive the time, and should still let the cleanup and scheduled-report steps run in that tick. When every camera throws, dtLastVitraxUpdate should stay unchanged. One successful camera in any group should advance it. A throwing network in the managed list should not prevent later networks from being updated. A GetCameraViTraxs failure should not stop the dictionary groups from being synced.

@@ -4,7 +4,9 @@
  * engine timer and then runs its steps in a fixed order: event saving, the logon heartbeat or a
  * connection restart, scheduled backup, clear or export actions, extra actions, clock-jump
  * detection, license re-checks, device time sync, periodic cleanup and scheduled reports. It
- * restarts the timer in its finally block. Push posts messages into MessagesQueue with bounded
+ * restarts the timer in its finally block. Device time sync handles each network and camera on
+ * its own, so one failing device is logged without cutting the tick short. Push posts messages
+ * into MessagesQueue with bounded
  * retries. Handle_Messages drains the queue about once a second while bEngineWorks is true, and
  * ProcessAllMessages hands each drained batch to a thread-pool task. The license checks compare
  * camera dictionaries with licensed channel counts and remove the highest keys under each
@@ -213,85 +215,24 @@
                         //fire a time sync event
                         if (elapsed > TIME_SYNC_DET)
                         {
-                            // The values are copied to an array first, so the loop does not
-                            // enumerate the live dictionary.
-                            HlxNetwork[] arrHlxNets = this.dctHlxNetworks.Values.ToArray();
-                            foreach (HlxNetwork ni in arrHlxNets)
-                            {
-                                ni.UpdateTimeDate();
-                            }
-
-                            foreach (IAcNetwork ni in NetworksManager.Instance.GetNetworks())
-                            {
-                                ni.UpdateTimeDate();
-                            }
+                            SyncNetworkClocks();
                         }
                         // Camera clocks are pushed on a clock jump or once UPDATE_TIME_PERIOD has
                         // passed since dtLastVitraxUpdate. That timestamp advances only when at
-                        // least one camera was updated. With no cameras, this block is entered
-                        // again on every tick.
+                        // least one camera of any group was updated. With no cameras, or when
+                        // every camera fails, this block is entered again on every tick. Each
+                        // camera has its own try, so a failing camera is logged and the other
+                        // cameras and the steps below still run.
                         if ((elapsed > TIME_SYNC_DET) || (dtLastVitraxUpdate + UPDATE_TIME_PERIOD < DateTime.Now))
                         {
-                            bool bRefresh = false;
-                            CameraViTraxInfo[] arrCams = DB.Instance.GetCameraViTraxs();
-                            List<string> lstIpAddress = new List<string>();
-
-                            foreach (CameraViTraxInfo cam in arrCams)
-                            {
-                                try
-                                {
-                                    NetworkInfo net = DB.Instance.GetNetworkByCamera(cam.ID);
-                                    // A camera is updated only if its ServerVitraxId is a key and
-                                    // the inner lookup by tCameraIdent is non-null. Each camera
-                                    // has its own try, so one failing camera does not stop the
-                                    // others.
-                                    if (dctVitrax.ContainsKey(cam.ServerVitraxId) && dctVitrax[cam.ServerVitraxId][cam.tCameraIdent] != null)
-                                    {
-                                        if (net != null && net.wType == eNetworkType.ACVISION && !lstIpAddress.Contains(net.IPAddress()))
-                                        {
-                                            lstIpAddress.Add(net.IPAddress());
-                                        }
-
-                                        dctVitrax[cam.ServerVitraxId][cam.tCameraIdent].UpdateCameraTime();
-                                        bRefresh = true;
-                                    }
-                                }
-                                catch (Exception ex)
-                                {
-                                    ex.ErrorLog(true);
-                                }
-                            }
-
-                            Shared.HikVisionLib.HikVisionCameraObject[] arrHikVisionCam = dctHikVisionCameras.Values.ToArray();
-                            foreach (Shared.HikVisionLib.HikVisionCameraObject cam in arrHikVisionCam)
-                            {
-                                try
-                                {
-                                    cam.SetDateTime(DateTime.Now);
-                                    bRefresh = true;
-                                }
-                                catch (Exception ex) { ex.ErrorLog(true); }
-                            }
-
-                            // This group has no per-camera try. An exception from SetDateTime
-                            // leaves the loop, reaches the outer catch and ends the tick. bRefresh
-                            // is set whenever the dictionary is non-empty.
-                            var dahuaCams = dctDahuaCameras.Values.ToArray();
-                            if (dahuaCams.Length > 0)
-                            {
-                                foreach (var dahua in dahuaCams)
-                                {
-                                    dahua.SetDateTime(DateTime.Now);
-                                }
-                                bRefresh = true;
-                            }
+                            bool bRefresh = SyncStoredCameraClocks();
+                            bRefresh |= SyncCameraClocks(dctHikVisionCameras.Values.ToArray(), cam => cam.SetDateTime(DateTime.Now));
+                            bRefresh |= SyncCameraClocks(dctDahuaCameras.Values.ToArray(), cam => cam.SetDateTime(DateTime.Now));
 
                             if (bRefresh)
                             {
                                 dtLastVitraxUpdate = DateTime.Now;
                             }
-
-
                         }
 
                         // Runs once every CLEAR_DUPLICATE_PERIOD. The download cutoff is midnight
@@ -330,6 +271,56 @@
         }
 
 
+
+        /// <summary>
+        /// Pushes the current time to every stored camera that has a live entry in dctVitrax and
+        /// returns true when at least one of them was updated. Each camera has its own try. If the
+        /// camera list cannot be read, the failure is logged and false is returned.
+        /// </summary>
+        private bool SyncStoredCameraClocks()
+        {
+            bool bRefresh = false;
+            CameraViTraxInfo[] arrCams;
+            try
+            {
+                arrCams = DB.Instance.GetCameraViTraxs();
+            }
+            catch (Exception ex)
+            {
+                ex.ErrorLog(true);
+                return false;
+            }
+            if (arrCams == null)
+            {
+                return false;
+            }
+            List<string> lstIpAddress = new List<string>();
+
+            foreach (CameraViTraxInfo cam in arrCams)
+            {
+                try
+                {
+                    NetworkInfo net = DB.Instance.GetNetworkByCamera(cam.ID);
+                    // A camera is updated only if its ServerVitraxId is a key and the inner
+                    // lookup by tCameraIdent is non-null.
+                    if (dctVitrax.ContainsKey(cam.ServerVitraxId) && dctVitrax[cam.ServerVitraxId][cam.tCameraIdent] != null)
+                    {
+                        if (net != null && net.wType == eNetworkType.ACVISION && !lstIpAddress.Contains(net.IPAddress()))
+                        {
+                            lstIpAddress.Add(net.IPAddress());
+                        }
+
+                        dctVitrax[cam.ServerVitraxId][cam.tCameraIdent].UpdateCameraTime();
+                        bRefresh = true;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    ex.ErrorLog(true);
+                }
+            }
+            return bRefresh;
+        }
 
         public bool IsService
         {
@@ -508,6 +499,54 @@
             }
         }
 
+        /// <summary>
+        /// Pushes the current time to every network in dctHlxNetworks and every managed network.
+        /// Each network has its own try, so one failing network is logged and the others are still
+        /// updated. The dctHlxNetworks values are copied to an array first, so the loop does not
+        /// enumerate the live dictionary.
+        /// </summary>
+        private void SyncNetworkClocks()
+        {
+            try
+            {
+                HlxNetwork[] arrHlxNets = this.dctHlxNetworks.Values.ToArray();
+                foreach (HlxNetwork ni in arrHlxNets)
+                {
+                    try
+                    {
+                        ni.UpdateTimeDate();
+                    }
+                    catch (Exception ex)
+                    {
+                        ex.ErrorLog(true);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                ex.ErrorLog(true);
+            }
+
+            try
+            {
+                foreach (IAcNetwork ni in NetworksManager.Instance.GetNetworks())
+                {
+                    try
+                    {
+                        ni.UpdateTimeDate();
+                    }
+                    catch (Exception ex)
+                    {
+                        ex.ErrorLog(true);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                ex.ErrorLog(true);
+            }
+        }
+
         private void UpdateCarParkings()
         {
             try
@@ -648,6 +687,28 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Applies setClock to each camera of a snapshot and returns true when at least one call
+        /// succeeded. Each camera has its own try, so a failing camera is logged and skipped.
+        /// </summary>
+        private static bool SyncCameraClocks<T>(IEnumerable<T> cameras, Action<T> setClock)
+        {
+            bool bRefresh = false;
+            foreach (T cam in cameras)
+            {
+                try
+                {
+                    setClock(cam);
+                    bRefresh = true;
+                }
+                catch (Exception ex)
+                {
+                    ex.ErrorLog(true);
+                }
+            }
+            return bRefresh;
         }
 
         /// <summary>
